The sequence comparer takes indirect routes to simple results. The shared default instance goes through a lazy wrapper that finds the parameterless constructor at run time, and that constructor passes a bare null to mean the default item comparer. The hash is folded through a private overload that shares its name with the public method, with unexplained numbers in two places. Please make the default instance and the hash calculation readable where they stand, with the numbers explained. Every hash value must stay the same, and so must the default instance's item comparison and the public members.

Two parts of this class are harder to read than what they do: how the default comparer comes into being, and how the hash code is computed. Neither gives a wrong result today. The cost falls on the next person who has to change them, because each one hides a simple operation behind a mechanism that needs a comment to explain it.

The default instance is held in a static Lazy created with no factory delegate. In that form, Lazy creates the object by looking up the parameterless constructor at run time, so nothing in the source calls that constructor on behalf of Default. If somebody removed it, the field would still compile, and the first read of Default would fail with an exception. The laziness also buys very little. The parameterless constructor only has to end up with a reference to EqualityComparer<TItem>.Default, so there is no expensive work to postpone.

A get-only static property with an initializer says the same thing directly. The constructor call becomes visible to the compiler, and the runtime already guarantees that static initialization happens once and is safe across threads for each closed generic type. Passing a factory delegate to Lazy would fix the hidden constructor lookup, but it would keep a wrapper with no purpose. An expression-bodied property that creates a new comparer would be wrong, because callers currently get the same instance every time and that should continue. The declared type of Default stays IEqualityComparer<IEnumerable<TItem>>, so existing uses should compile as before.

The one difference is when the object is created. Today it is built on the first read of Default, whereas with an initializer it may be built whenever the type's static state is initialized, possibly earlier. The constructor has no side effects that a caller could observe, so this changes nothing in practice. The parameterless constructor itself delegates with this(null), which leaves the reader to find out what null means. Naming EqualityComparer<TItem>.Default there states the intent. The remark above it is also garbled, so it should say which item comparer is used, especially since the comment that carried this fact goes away with the Lazy field.

The hash calculation is the other awkward part. The public method calls obj.Aggregate(17, this.GetHashCode), and the reader has to work out that the method group selects the private two-parameter overload and not the method being read. The seed 17 then sits in one method and the multiplier 37 in another. A foreach loop puts the whole recurrence in one place, and two named constants explain the numbers. I considered replacing the method group with a lambda, but the fold would still make the reader track an accumulator that a plain local variable expresses better.

What remains for a helper is the rule for a single item: a null item contributes 0, and any other item contributes what the item comparer returns. I give that helper its own name, GetItemHashCode, so that it no longer looks like another overload of the interface method. The null check has to stay, because item comparers are entitled to reject null. For value types that cannot be null, the comparison is simply false, as it is today.

The values must match exactly. With integer items 5 and 2 and the default item comparer, the present code starts at 17, computes 37 * 17 + 5 = 634, and then 37 * 634 + 2 = 23460. The loop starts from the same seed and goes through the same 634 to the same 23460. In the order 2 then 5, both versions give 631 and then 23352, so order still matters. An empty sequence never enters the loop and returns 17, just as Aggregate returns its seed. A sequence holding a single null string gives 37 * 17 + 0 = 629 in both versions.

Overflow needs some care as well. The multiplication and addition keep the same form and stay in the same class, so they follow the same compiler setting as now. I am deliberately not adding an unchecked block, since that could change behaviour in a checked build, which is a separate decision. The null guard that throws ArgumentNullException stays ahead of the loop, so a null sequence still fails in the same way. That guard still needs the System namespace, and SequenceEqual still needs System.Linq, so the imports do not change.

Tests should fix the concrete numbers and not only that equal sequences share a hash: 17 for an empty sequence, 629 for one null string, 23460 for 5 then 2, and 23352 for the reverse order. Another test should check that two reads of Default return the same reference, and that it treats two separate lists with equal items as equal. An item comparer that throws on null would confirm that null items never reach it. A long sequence that overflows is also worth covering, compared against a value computed with the same recurrence.

@@ -13,11 +13,11 @@
     public class SequenceEqualityComparer<TItem>
         : IEqualityComparer<IEnumerable<TItem>>
     {
-        /// <summary>
-        /// Lazy builds the default instance with the parameterless constructor, so it compares
-        /// items with EqualityComparer&lt;TItem&gt;.Default.
-        /// </summary>
-        private static readonly Lazy<SequenceEqualityComparer<TItem>> defaultInstance = new Lazy<SequenceEqualityComparer<TItem>>();
+        /// <summary>The hash code of an empty sequence, and the starting value for all others.</summary>
+        private const int HashSeed = 17;
+
+        /// <summary>The factor applied to the running hash code before an item is added to it.</summary>
+        private const int HashMultiplier = 37;
 
         /// <summary>The item level comparer.</summary>
         [NotNull]
@@ -26,9 +26,9 @@
         /// <summary>
         /// Initializes a new instance of the SequenceEqualityComparer class.
         /// </summary>
-        /// <remarks>Use equality comparer sequences of <c>TItem</c>.</remarks>
+        /// <remarks>Items are compared with the default equality comparer of <c>TItem</c>.</remarks>
         public SequenceEqualityComparer()
-                : this(null)
+                : this(EqualityComparer<TItem>.Default)
         {
         }
 
@@ -44,7 +44,11 @@
         /// <summary>
         /// Gets the default instance for the sequence equality comparer.
         /// </summary>
-        public static IEqualityComparer<IEnumerable<TItem>> Default => defaultInstance.Value;
+        /// <remarks>
+        /// Every read returns the same instance, which compares items with the default equality
+        /// comparer of <c>TItem</c>.
+        /// </remarks>
+        public static IEqualityComparer<IEnumerable<TItem>> Default { get; } = new SequenceEqualityComparer<TItem>();
 
         /// <summary>Returns true if both sequences are equal (taking the order into consideration).</summary>
         public bool Equals(IEnumerable<TItem> x, IEnumerable<TItem> y)
@@ -66,6 +70,11 @@
             return x.SequenceEqual(y, this.itemComparer);
         }
 
+        /// <summary>Returns a hash code built from the items of the sequence, in order.</summary>
+        /// <remarks>
+        /// Each step multiplies the running value by HashMultiplier and adds the hash code of the
+        /// next item; e.g. items hashing to 5 then 2 give (37*17+5)*37+2 = 23460.
+        /// </remarks>
         public int GetHashCode(IEnumerable<TItem> obj)
         {
             if (obj == null)
@@ -74,16 +83,22 @@
                 throw new ArgumentNullException(nameof(obj));
             }
 
-            // An empty sequence hashes to the seed 17; the sequence is enumerated once per call.
-            return obj.Aggregate(17, this.GetHashCode);
+            // An empty sequence hashes to the seed; the sequence is enumerated once per call.
+            int hash = HashSeed;
+            foreach (TItem item in obj)
+            {
+                // Overflow wraps silently in an unchecked context.
+                hash = HashMultiplier * hash + this.GetItemHashCode(item);
+            }
+
+            return hash;
         }
 
-        private int GetHashCode(int current, TItem item)
+        /// <summary>Returns what a single item contributes to the hash code of its sequence.</summary>
+        private int GetItemHashCode(TItem item)
         {
-            // Null items contribute 0 so the item comparer never sees null; e.g. items hashing to
-            // 5 then 2 give (37*17+5)*37+2 = 23460. Overflow wraps silently in an unchecked
-            // context.
-            return 37 * current + (item == null ? 0 : this.itemComparer.GetHashCode(item));
+            // Null items contribute 0 so the item comparer never sees null.
+            return item == null ? 0 : this.itemComparer.GetHashCode(item);
         }
     }
 }
